Building the SSQueryGrid column layout costs more than eleven fixed records should. Every call starts from a list with no room, which is reallocated and copied several times as the columns go in. The method body also spells out all sixteen settings for each column, so there is a lot of nearly identical code to compile before the first layout comes back. Please cut that overhead. Callers must still get a fresh list with fresh records on every call, holding the same columns in the same order with exactly the same values.

The method creates its list with the parameterless constructor and fills it through a collection initializer, which the compiler turns into one Add call per entry. The number of entries is fixed at eleven, yet the list is never told so. It therefore goes through the normal growth steps of List, and that is the avoidable part of the cost of each call.

The standard List goes from an empty backing array to 4 slots on the first Add, to 8 on the fifth and to 16 on the ninth. For this layout that means sheet_no triggers the first array, oper_name the second and audit_status the third. Along the way 4 and then 8 references are copied, and two arrays become garbage immediately. The caller ends up with 11 records in an array of 16. With the capacity given as 11, there is one array of exactly the right size, no copying and nothing discarded. The gain per call is modest, but it is a real saving on something probably requested each time the query screen opens.

The second cost is the size of the body. Each record assigns sixteen properties, so eleven entries give 176 assignment sites in one method, all of which have to be compiled before the first result is returned. Most of them are the same constants over and over. Eight of the entries are left-aligned with a centred header, visible and printable, and have empty editor, checkbox, styler, editable and operId. They differ only in field, title, width, formatter, sortable and orderIndex. A small private method, LeftColumn, can hold that shape once and take those six values.

That leaves three full initializers and eight short calls in the method, plus one set of sixteen assignments in LeftColumn, so 64 assignment sites instead of 176. I want to be honest about what this does: each call still performs 176 assignments and still allocates eleven records, and it gains eight cheap static calls. The smaller body helps the first call, while the capacity helps every call. Neither is dramatic, and I would not claim a figure without measuring it.

The obvious bigger step would be to build the layout once and hand out the same list. I reject it because the present code constructs everything inside the method, so a caller can alter a width or drop a column without affecting anyone else. Sharing would silently break that, and copying a shared list with its records would bring back nearly all the allocations. Filling an array first and passing it to the list constructor would spare me the explicit count, but it allocates a second array on each call for no benefit. So I pass the capacity directly and put a comment beside it saying that it must follow the number of entries.

That number is a hint, not a limit. If someone later adds a twelfth column and forgets to raise it, the list simply grows, and the result is still correct, only with one extra reallocation. The one difference a caller could observe is the Capacity of the returned list, 11 rather than 16. A caller that appends a column of its own now causes a growth step, where before there were five spare slots. The contents and the behaviour of the list are otherwise the same.

The approved, oper_date and jh_status entries stay written out in full. The first two are centred, and jh_status is hidden and not printed, so forcing them through LeftColumn would need extra parameters for alignment and visibility that the other eight never vary. Keeping them literal also makes the exceptions easy to spot. The order of entries does not move either, which matters because audit_status and jh_status both carry orderIndex 9, and the comment above the list relies on declaration order to say which comes first.

Taking two entries as examples, sheet_no today yields title 单号, width 139, align left, formatter sheetNo, sortable 1, hidden 0, isPrint 1 and orderIndex 0. The call for sheet_no passes 139, sheetNo, 1 and 0, and LeftColumn supplies the rest, so the record is equal property by property. For memo the present values are width 172, an empty formatter, an empty sortable and orderIndex 10. The call passes both empty strings explicitly, so they remain empty strings and do not turn into null. I take width and orderIndex as int, which matches the literals, but the property types on t_sys_grid_column_setting still have to be checked in case either is narrower.

A test should pin all sixteen properties of all eleven records, in order, against values written down from the present code, since the real risk here is a swapped argument among neighbouring strings or numbers. It should also call Get twice, change a record and remove an entry in the first result, and confirm that the second is untouched. I would not assert on Capacity, because that would turn a tuning choice into a contract.

@@ -25,55 +25,32 @@
             // orderIndex runs 0 to 3, skips 4, then continues to 10, with audit_status and
             // jh_status both at 9. Declaration order puts audit_status first, so that is their
             // order in the returned list.
-            var columns = new List<t_sys_grid_column_setting>()
+            // The capacity is the number of entries below, so the list never regrows while filling.
+            var columns = new List<t_sys_grid_column_setting>(11)
             {
-                new t_sys_grid_column_setting(){
-                    // Widths and formatter keys for most shared fields match the SOQueryGrid
-                    // entries, for example sheet_no at 139 with sheetNo. jh_status differs, at 75
-                    // here against 64 there.
-                    flag="SSQueryGrid",field="sheet_no",title="单号",width=139,align="left",halign="center",formatter="sheetNo",editor="",sortable="1",hidden="0",
-                    checkbox="",isPrint="1",styler="",orderIndex=0,editable="",operId=""
-                },
+                // Widths and formatter keys for most shared fields match the SOQueryGrid
+                // entries, for example sheet_no at 139 with sheetNo. jh_status differs, at 75
+                // here against 64 there.
+                LeftColumn("sheet_no", "单号", 139, "sheetNo", "1", 0),
                 new t_sys_grid_column_setting(){
                     flag="SSQueryGrid",field="approved",title="审核状态",width=68,align="center",halign="center",formatter="approved",editor="",sortable="1",hidden="0",
                     checkbox="",isPrint="1",styler="",orderIndex=1,editable="",operId=""
                 },
-                new t_sys_grid_column_setting(){
-                    flag="SSQueryGrid",field="branch_name",title="仓库",width=118,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",
-                    checkbox="",isPrint="1",styler="",orderIndex=2,editable="",operId=""
-                },
-                new t_sys_grid_column_setting(){
-                    flag="SSQueryGrid",field="sup_name",title="客户",width=176,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",
-                    checkbox="",isPrint="1",styler="",orderIndex=3,editable="",operId=""
-                },
-                new t_sys_grid_column_setting(){
-                    flag="SSQueryGrid",field="oper_name",title="操作员",width=58,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",
-                    checkbox="",isPrint="1",styler="",orderIndex=5,editable="",operId=""
-                },
+                LeftColumn("branch_name", "仓库", 118, "", "1", 2),
+                LeftColumn("sup_name", "客户", 176, "", "1", 3),
+                LeftColumn("oper_name", "操作员", 58, "", "", 5),
                 new t_sys_grid_column_setting(){
                     flag="SSQueryGrid",field="oper_date",title="操作日期",width=117,align="center",halign="center",formatter="date",editor="",sortable="1",hidden="0",
                     checkbox="",isPrint="1",styler="",orderIndex=6,editable="",operId=""
                 },
-                new t_sys_grid_column_setting(){
-                    flag="SSQueryGrid",field="confirm_manName",title="审核人",width=64,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",
-                    checkbox="",isPrint="1",styler="",orderIndex=7,editable="",operId=""
-                },
-                new t_sys_grid_column_setting(){
-                    flag="SSQueryGrid",field="order_status",title="订单状态",width=58,align="left",halign="center",formatter="orderStatus",editor="",sortable="",hidden="0",
-                    checkbox="",isPrint="1",styler="",orderIndex=8,editable="",operId=""
-                },
-                new t_sys_grid_column_setting(){
-                    flag="SSQueryGrid",field="audit_status",title="审批状态",width=75,align="left",halign="center",formatter="auditStatus",editor="",sortable="",hidden="0",
-                    checkbox="",isPrint="1",styler="",orderIndex=9,editable="",operId=""
-                },
+                LeftColumn("confirm_manName", "审核人", 64, "", "", 7),
+                LeftColumn("order_status", "订单状态", 58, "orderStatus", "", 8),
+                LeftColumn("audit_status", "审批状态", 75, "auditStatus", "", 9),
                 new t_sys_grid_column_setting(){
                     flag="SSQueryGrid",field="jh_status",title="分拣状态",width=75,align="left",halign="center",formatter="jhStatus",editor="",sortable="",hidden="1",
                     checkbox="",isPrint="0",styler="",orderIndex=9,editable="",operId=""
                 },
-                new t_sys_grid_column_setting(){
-                    flag="SSQueryGrid",field="memo",title="备注",width=172,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",
-                    checkbox="",isPrint="1",styler="",orderIndex=10,editable="",operId=""
-                }
+                LeftColumn("memo", "备注", 172, "", "", 10)
             };
 
             // jh_status is the only column both hidden and excluded from print, and every other
@@ -81,6 +58,18 @@
             return columns;
         }
 
+        /// <summary>
+        /// Builds a new left-aligned, visible and printable column record, the shape most entries
+        /// share. Columns that depart from it are written out in full in Get.
+        /// </summary>
+        private static t_sys_grid_column_setting LeftColumn(string field, string title, int width, string formatter, string sortable, int orderIndex)
+        {
+            return new t_sys_grid_column_setting(){
+                flag="SSQueryGrid",field=field,title=title,width=width,align="left",halign="center",formatter=formatter,editor="",sortable=sortable,hidden="0",
+                checkbox="",isPrint="1",styler="",orderIndex=orderIndex,editable="",operId=""
+            };
+        }
+
     }
 
 }
